The silver key always shows its icon above the player for exactly half a second and is destroyed at that same moment. The time is written into the code twice, so a designer can't tune it per key from the inspector. Because the object is destroyed together with its own AudioSource, any pickup sound longer than half a second is cut off. I want the icon time to be adjustable per key, with half a second still the default. I also want an opt-in way to keep the key alive, invisible and untouchable, until its pickup sound finishes. Existing keys should behave as they do now.

Today the key has two routes to destruction. When the player touches it, OnTriggerEnter2D turns off the collider and renderer, plays the AudioSource and starts DeactiveObject. That coroutine turns menuKey on, waits `WaitForSeconds(0.5f)`, turns it off and destroys the object. Separately, Update reads the matching flag from ObjectLevelsSpwan every frame, and once `_isCatch` is true it calls `Destroy(gameObject, 0.5f)`. The half second appears in both places as a literal, and the summary comment promises half a second too.

There are two consequences. First, the icon duration is fixed for every silver key in every level, and changing it means editing two literals that must stay in step. Second, the AudioSource lives on the same GameObject. When that object is destroyed, the sound stops with it, so a clip longer than the icon time is truncated. Both come from tying "how long the icon shows" and "when the object dies" to one hard-coded number.

I want two serialized fields next to `_selector`. The first is `_iconDuration`, defaulting to 0.5f. The second is `_waitForSound`, defaulting to false. Both literals become `_iconDuration`. In the coroutine, after the icon is hidden, I add a short wait while `_audio.isPlaying` when `_waitForSound` is on, and destroy only after that. The renderer and collider are already off by then, so the lingering object is invisible and can't be picked up again. I skip the wait if the AudioSource loops, because `isPlaying` would never turn false and the key would live forever.

The wait creates a conflict with Update. Once this key has been stocked, the flag in ObjectLevelsSpwan probably becomes true on the next frame. Update would then schedule its own destroy after `_iconDuration` and cut the sound anyway. So the key needs to know that it was picked up itself. I add a private `_pickedUp` flag, set in OnTriggerEnter2D alongside disabling the collider, and Update only schedules destruction when `_isCatch` is true and `_pickedUp` is false. That leaves the coroutine as the single owner of this instance's lifetime, and Update still handles keys whose flag is set without a pickup in this instance. I considered lengthening the Update delay to the clip length instead. That would spread the sound logic over two places and still rely on two timers agreeing, which is the awkwardness I'm removing.

With the defaults, behaviour should match today. The coroutine hides the icon and destroys the object 0.5 s after pickup, as before. Update's scheduled destroy, which now no longer happens for a picked-up key, would in any case have fired no earlier than that. For example, take a key with `_selector` 2 touched by the player. Today the icon shows for 0.5 s and the object is gone at 0.5 s. With the new lines and untouched inspector values, it is the same. Now take a hypothetical 1.2 s pickup clip with `_waitForSound` ticked and `_iconDuration` at 0.5. Today the icon shows for 0.5 s and the sound is cut at about 0.5 s. After the change the icon still disappears at 0.5 s, but the object stays until the clip ends at about 1.2 s.

A negative `_iconDuration` typed in the inspector makes little sense. I clamp it to zero in OnValidate so the value shown in the editor is the value used. A zero duration is allowed and simply means the icon flashes for a frame. The SendMessageUpwards call and the StockingSilverKey call keep their current order, and `_selector` handling in Update is unchanged.

The test helper constructs the key and sets only `_selector` through its field name. The new fields keep their defaults there, so that test should see the same timing as now. A new test should pin down three things. With `_waitForSound` on and a playing source, the object still exists right after `_iconDuration` and is gone once playback ends. With the flag off, destruction happens at `_iconDuration`. A key whose ObjectLevelsSpwan flag is set without a pickup is still destroyed after `_iconDuration` by Update.

Finally, the class summary mentions half a second. I reword it so it describes a configurable icon time and the optional wait for the sound. I also give each new field a short Spanish comment in the style of the surrounding ones.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Silver key that works like the gold key but shows its icon for half a second.
+/// Silver key that works like the gold key but shows its icon for a configurable time (half a second by default),
+/// optionally staying alive until its pickup sound has finished.
 /// </summary>
 public class KeySilver : MonoBehaviour
 {
@@ -12,9 +13,21 @@
     private Collider2D _collider;
 
     [SerializeField] private int _selector;
+    [SerializeField] private float _iconDuration = 0.5f; // segundos que se muestra el icono de la llave
+    [SerializeField] private bool _waitForSound = false; // si es true, espera a que termine el sonido antes de destruir
     private string id; //id seria la identificacion de cada prefab en ese nivel
     private bool _isCatch;
+    private bool _pickedUp; // true cuando este mismo objeto fue recogido, la corrutina se encarga de destruirlo
     public GameObject menuKey;
+
+    private void OnValidate()
+    {
+        // A negative time means nothing for the icon, keep it at zero or above.
+        if(_iconDuration < 0f)
+        {
+            _iconDuration = 0f;
+        }
+    }
 
     private void Awake()
     {
@@ -42,9 +55,10 @@
         {
             _isCatch = FindObjectOfType<ObjectLevelsSpwan>().silverKey4;
         }
-        if(_isCatch == true)
+        if(_isCatch == true && !_pickedUp)
         {
-            Destroy(gameObject, 0.5f);
+            // Marked as caught without being picked up here; a picked-up key is destroyed by DeactiveObject instead.
+            Destroy(gameObject, _iconDuration);
         }
     }
 
@@ -55,6 +69,7 @@
             // Disabled at once so the key cannot be taken twice before it is destroyed.
             _collider.enabled = false;
             _renderer.enabled = false;
+            _pickedUp = true; // desde aqui la corrutina decide cuando destruir el objeto
             _audio.Play();//se activa el audiosource, se activa la corrutina 
             StartCoroutine("DeactiveObject");
             // Unlike the gold key, the player's count goes up before the pickup is recorded.
@@ -66,8 +81,16 @@
     IEnumerator DeactiveObject()
     {
         menuKey.SetActive(true); //se activa el icono de la llave arriba del jugador que lo atrapo
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_iconDuration);
         menuKey.SetActive(false);
+        if(_waitForSound && !_audio.loop)
+        {
+            // Collider and renderer are already off, so the key stays invisible while the sound ends.
+            while(_audio.isPlaying)
+            {
+                yield return null;
+            }
+        }
         Destroy(gameObject);
     }
 }
